When several minimap events are open at once, the player can end up with none, or with the wrong one. Only the first unplayed open event is considered: if it needs a higher level or its files are still missing, an equally open event behind it is never offered. An event that is merely coming soon can also claim the slot while another is already running. Players should get the first running event they qualify for and have files for, otherwise a coming-soon one, but never while a running event within their level still waits for files.

The selection today is a chain of single-candidate checks. GetActiveOrUpcomingEvent asks FindCurrentAndLevelRequirementMetEvents for an event, and that method asks FindCurrentEvent for exactly one. If the one it receives fails LevelRequirementMet, it returns null, and its own summary says that it does not go on to a later event. Back in the caller the level check runs a second time, then DownloadRequirementMet runs, and a failure there also gives null.

The cause is that FindCurrentEvent decides too early. It stops at the first event in enumeration order that is unplayed and whose window contains the current server time, and it knows nothing about level or files. By the time those questions are asked, the other open events are out of reach. An event that this particular player cannot play therefore blocks every event behind it for as long as its window stays open.

Take server time 10:00 and two open, unplayed events. A comes first, runs from 08:00 to 20:00 and needs a level the player has not reached. B comes second, runs over the same hours, is within the player's level and has all its files. With the present lines FindCurrentEvent returns A, the level check rejects it, and the player gets null although B is ready. With the new lines A is skipped inside the loop, B passes both checks, and B is returned and saved as the active event.

There is a second weakness in the same place. The window begins hoursBeforeComingSoon hours before the start, so an event that has not begun competes on equal terms with one that is running. Suppose C comes first, starts at 12:00 and has hoursBeforeComingSoon set to 6, while D comes second and runs from 08:00 to 20:00. At 10:00 C's window has been open since 06:00, so today C is chosen if its level and files are fine. D is ignored for two hours in which the player could have been playing it.

That choice is not easily undone. The ID is written to activeMinimapEventId straight after the selection, and a saved ID is reused for as long as it still resolves. So picking C does more than show the wrong event for a moment: it probably keeps D hidden until C is completed or cleared, by which time D may have ended. Since the choice sticks, I want to make it with every open event in view.

I turn FindCurrentEvent into GetOpenUnplayedEvents, which yields every event that passes the same window and played-list filter, in the same order. A new FindEventToActivate walks that sequence and applies the level and download checks to each one. The first running event that passes both is returned at once. The first upcoming event that passes both is only remembered, and it is used if the loop ends without a running one.

The smaller fix would be to move LevelRequirementMet into the loop of FindCurrentEvent and leave the rest alone. That cures the A and B case but not a missing download, which would still block everything behind it, and it does nothing for C and D. Sorting the events by start time would be another route, but it would disturb the database order, which is presumably how the designers express priority. Within the running group and within the upcoming group I keep that order.

Falling through on missing files needs some care. If a running event is within the player's level but its files are still arriving, and the only event that is ready has not started yet, activating the upcoming one would fill the slot just before the running event becomes playable. So FindEventToActivate remembers that a running event awaits files and returns null in that situation. A later call looks again, as the comment at the call site says, and finds the running event once its downloads are done.

This has a cost that I accept. If the files of a running event never arrive, an upcoming event stays back until it starts itself or the running one leaves its window. The other extreme, letting the upcoming event in immediately, would lose the running event after a delay of perhaps a few seconds, which seems worse. Another running event that is ready is not held back at all, because it gives the player something to play right now. The same goes among upcoming events: one with missing files does not block a later one that is complete.

The two methods should agree on what the time is. If each read the server clock for itself, an event could be judged open at one instant and running at another. FindEventToActivate therefore reads ServerTime once and hands now to GetOpenUnplayedEvents. An event counts as running when now is at or past parsedStartTime. Events without a parsed start or end are skipped by the filter, so the comparison always has a value to work with.

Making GetOpenUnplayedEvents an iterator rather than having it build a list keeps the early exit: once a running event qualifies, nothing behind it is examined. Until something qualifies, though, a call may go through all open events and check the files of several. To limit that, I skip the download check for an upcoming event when an earlier upcoming one is already in hand, since it could not win anyway. A side effect is that events with missing times further down the sequence are now reached, and so logged, in cases where the search used to stop before them.

For callers the shape of the result stays the same: an event or null. PopMinimapRewardIfCompletedAction and the analytics code both go through GetActiveOrUpcomingEvent, and the analytics code calls back into it, so the ID still has to be saved before the started event is sent. I leave that order untouched. What differs is which event comes back when several are open, and that null now also covers an upcoming event held back behind a running download.

Two comments would become false if I left them. The summary at the top of the file says that the first unplayed event in its window is taken and then checked, and the summary of CompleteCurrentEvent mentions FindCurrentEvent by name. Both need to describe the new behaviour. The repeated level check in GetActiveOrUpcomingEvent goes away as well, because the selection only hands back an event that has already passed both requirements.

A test should fix the clock and pin down six situations. A level-locked event ahead of a ready running one yields the second. A running event with missing files ahead of a ready running one also yields the second. An upcoming event ahead of a ready running one yields the running one. A ready upcoming event beside a running one that lacks files yields null, and leaves activeMinimapEventId unset. Finally, a single ready upcoming event is still activated, and with two ready running events the first in database order wins, just as it does today.

@@ -4,9 +4,9 @@
  * constants (which set the cohort), to server time, and to the event database JSON becoming
  * available. isInitialized holds only once the database, server time and constants are all
  * present. GetActiveOrUpcomingEvent reuses the saved active event ID when it still resolves.
- * Otherwise it takes the first unplayed event in its time window, checks level and download
- * requirements, and saves it as active. Each readiness handler re-requests files for events within
- * the next week.
+ * Otherwise it looks through all unplayed events in their time windows, prefers a running one that
+ * meets the level and download requirements over an upcoming one, and saves the choice as active.
+ * Each readiness handler re-requests files for events within the next week.
  */
 using System;
 using System.Collections;
@@ -105,20 +105,10 @@
                 }
             }
 
-            MinimapEventData minimapEventData = FindCurrentAndLevelRequirementMetEvents();
+            // The level and download requirements are checked during the selection. An event whose
+            // files are not all downloaded can be picked up by a later call.
+            MinimapEventData minimapEventData = FindEventToActivate();
             if (minimapEventData == null)
-            {
-                return null;
-            }
-
-            if (!LevelRequirementMet(minimapEventData))
-            {
-                return null;
-            }
-
-            // An event whose files are not all downloaded is not activated yet. A later call,
-            // after the downloads finish, can pick it up.
-            if (!DownloadRequirementMet(minimapEventData))
             {
                 return null;
             }
@@ -308,7 +298,7 @@
         }
 
         /// <summary>
-        /// Adds the active event ID to the played list once, so FindCurrentEvent will not offer it
+        /// Adds the active event ID to the played list once, so GetOpenUnplayedEvents will not offer it
         /// again, then resets every active-event field. Init calls this at startup when the reward
         /// flag is already set, so a rewarded event is closed out on the next launch.
         /// </summary>
@@ -511,24 +501,58 @@
         }
 
         /// <summary>
-        /// Takes only the single current event for the cohort and drops it if the level requirement
-        /// fails. It does not go on to a later event.
-        /// </summary>
-        private MinimapEventData FindCurrentAndLevelRequirementMetEvents()
-        {
+        /// Chooses among all open events of the cohort, in database order. The first running event
+        /// that passes both the level and the download check wins. Without one, the first upcoming
+        /// event that passes both is taken, unless a running event within the player's level is
+        /// still waiting for its files. Returns null when nothing can be activated yet.
+        /// </summary>
+        private MinimapEventData FindEventToActivate()
+        {
+            DateTime now = ServerTime.GetCurrentServerDateTime();
             IEnumerable<MinimapEventData> events = m_minimapEventDatabase.GetMinimapEventData(cohort);
-            MinimapEventData currentEvent = FindCurrentEvent(events);
-            if (currentEvent == null)
+
+            MinimapEventData upcomingEvent = null;
+            bool isRunningEventWaitingForFiles = false;
+
+            foreach (MinimapEventData openEvent in GetOpenUnplayedEvents(events, now))
+            {
+                if (!LevelRequirementMet(openEvent))
+                {
+                    continue;
+                }
+
+                bool isRunning = now >= openEvent.parsedStartTime;
+                if (!isRunning && upcomingEvent != null)
+                {
+                    // An earlier upcoming event already qualifies, so this one cannot win.
+                    continue;
+                }
+
+                if (!DownloadRequirementMet(openEvent))
+                {
+                    if (isRunning)
+                    {
+                        isRunningEventWaitingForFiles = true;
+                    }
+                    continue;
+                }
+
+                if (isRunning)
+                {
+                    return openEvent;
+                }
+
+                upcomingEvent = openEvent;
+            }
+
+            // The chosen event is saved as active and stays so. Taking the upcoming event now would
+            // hide the running one that becomes playable as soon as its downloads finish.
+            if (isRunningEventWaitingForFiles)
             {
                 return null;
             }
 
-            if (!LevelRequirementMet(currentEvent))
-            {
-                return null;
-            }
-
-            return currentEvent;
+            return upcomingEvent;
         }
 
         /// <summary>
@@ -626,14 +650,13 @@
         }
 
         /// <summary>
-        /// Returns the first event, in enumeration order, that is not in the played list and whose
-        /// window (from hoursBeforeComingSoon before its start up to its end) contains the current
-        /// server time. Events missing a parsed start or end are logged and skipped. The loop works
-        /// on a copy of the played list.
-        /// </summary>
-        private MinimapEventData FindCurrentEvent(IEnumerable<MinimapEventData> events)
-        {
-            DateTime now = ServerTime.GetCurrentServerDateTime();
+        /// Yields every event, in enumeration order, that is not in the played list and whose
+        /// window (from hoursBeforeComingSoon before its start up to its end) contains the given
+        /// time. Events missing a parsed start or end are logged and skipped. The loop works on a
+        /// copy of the played list.
+        /// </summary>
+        private IEnumerable<MinimapEventData> GetOpenUnplayedEvents(IEnumerable<MinimapEventData> events, DateTime now)
+        {
             List<string> playedMinimapEvents;
             if (m_saveService.playerData.minimapEventsPlayed == null)
             {
@@ -663,12 +686,9 @@
                         continue;
                     }
                     
-                    return currentEvent;
-                }
-            }
-
-            //there is no eligible event
-            return null;
+                    yield return currentEvent;
+                }
+            }
         }
 
         /// <summary>
